The guild creation screen writes the essence cost on the create button once and then says nothing more until the player presses it. Only then do they learn that the name is refused or the balance is too low. While the form is open, the button should show whether the cost is covered and whether the name is acceptable, and it should follow balance changes. Screens that have room should also be able to show the name length against its limit and a hint about missing essence. Pressing again while a creation request is pending must not send a second one.

Today the create button is static. Init formats ID_BUTTON_GUILD_CREATE with the currency sprite and the creation cost, assigns the result to CreateButtonText, and goes on to SetupValidator. Nothing there compares the cost with what the player owns. The label looks the same to someone who can pay ten times over and to someone with an empty wallet.

The two conditions that matter are evaluated only inside CreateGuild. It first asks GuildNameValidator.IsValid() and raises the invalid name alert on failure. It then compares UserStat.SoftCurrency with the cost. A player can therefore fill in the form, press the button and only then discover that they are short. Both facts are available locally the whole time, so the form can say so earlier.

Take a cost of 500 and a balance of 300. Under the present lines the label reads its cost in the normal colour from opening to press, and the press goes to the branch that does not create. Under the new lines the label takes WarningColor as soon as Init finishes, because 300 >= 500 is false. If the balance later rises to 600, the next refresh puts the original colour back without any press.

I want the display and the press to ask the same questions, so the conditions move into IsNameAccepted and CanAffordCreation, and both RefreshCreateButton and CreateGuild call them. If each side kept its own comparison, a later change to one could leave a button that promises something the press refuses. The comparison stays inclusive: a balance exactly equal to the cost is enough, as it is now.

My first thought is a single state with one look per state, checked in the order the press uses: name first, then balance. That fails on a fresh form. An empty name is probably refused by the validator, so the name state would hide the shortage until a valid name is typed, which is the late discovery I am trying to remove. So the two signals stay independent: colour carries affordability, and reduced alpha carries a refused name or a pending request.

I colour the label through the text component's color property and leave the formatted string alone. Wrapping the cost in a rich text colour tag would mean passing it as a string, and a translation that applies a number format to that argument would silently lose it. With the property, the format arguments stay exactly as they are, the sprite tag and the integer cost, and the text itself never changes. SetupCreateButton remembers the colour the label arrives with, so the normal look is whatever the prefab sets.

The button remains pressable when the name is refused or the essence is short. It would be easy to disable it, but the press is how the player reaches the alert and the upsell popup, and the popup receives CreateGuild as its retry action. Dimming informs without closing those routes. It also keeps direct calls working: I know of a guild test that types a name and calls CreateGuild itself, and that call must go on creating the guild.

The balance can change while the form is open, most obviously through the upsell popup. I know of no balance event I could rely on here, so the button refreshes every half second with InvokeRepeating. I prefer that to an Update method, because the WindowController base class may have its own and a second one would hide it. The work per tick is two cheap checks and a colour assignment. The timer follows scaled time, so a paused game would delay the refresh, which is harmless since the press evaluates everything afresh.

A pending request needs its own flag. At present nothing in CreateGuild itself prevents a second call from building and sending another guild before the first response arrives. The throbber probably blocks touches, but that is a property of the overlay, not of this method. With _isSubmitting set just before the service call, a repeated call returns at once. I set it after the guild object is filled, so an exception while reading the form cannot leave the button locked.

The flag is released only when the response carries an error. That branch keeps the window open so the player can retry, so the button has to come back to life there. On success the window closes, and leaving the flag set means a press during closing cannot create a second guild. While the flag is set the refresh also skips the balance check, because the creation cost may already have been deducted and the label would turn to the warning colour just as the purchase succeeds.

The name counter is the other half of the feedback. SetupValidator already gives the same maximum to the validator and the input field, so I keep that number in _guildNameMax and show the typed length against it. With a limit of 20, "Yellow Brick Road" shows 17/20, where today no count appears at all. If the validator refuses a non-empty name, the counter takes the warning colour. An empty one stays neutral, so the form does not open looking like a mistake.

The counter must not depend on the validator. GuildNameChanged is registered whenever GuildName is assigned, yet its body does something only if the validator is assigned too. I leave that condition around the validator call and refresh the counter and button after it, so they see the validator's latest answer. Without a validator every name counts as accepted, which matches the rule CreateGuild applies today.

GuildNameCounterText and NotEnoughEssenceHint are optional fields that a prefab has to assign. Until that happens they are skipped, and the label colouring works alone. The hint object is simply switched on and off, so its wording stays with the prefab and no new localization key is needed here. The refresh also checks that CreateButtonText still exists, because an error response can arrive after the window has been destroyed. Init now reads the balance, so UserStat has to be loaded by then; it probably is, but that deserves a check.

Tests should pin the boundary: with a cost of 500, a balance of 499 gives the warning colour and 500 gives the original one. A balance raised while the form is open should restore the label within one interval. Two CreateGuild calls before a response should reach the service once, and a call after an error response should reach it again. A refused name should dim the label while the press still raises the alert, and a form with neither optional field assigned should open and create normally.

@@ -18,6 +18,16 @@
     public class GuildCreateController : WindowController
     {
         /// <summary>
+        /// Seconds between two checks of the user's balance while the form is open.
+        /// </summary>
+        private const float BUTTON_REFRESH_INTERVAL = 0.5f;
+
+        /// <summary>
+        /// Alpha factor of the create button text while a press would not create a guild.
+        /// </summary>
+        private const float BLOCKED_LABEL_ALPHA = 0.5f;
+
+        /// <summary>
         /// The text input field for the guild name.
         /// </summary>
         public TextInputWidgetController GuildName;
@@ -53,6 +63,21 @@
         public TextMeshProUGUI CreateButtonText;
 
         /// <summary>
+        /// Optional text field showing the length of the guild name against its limit.
+        /// </summary>
+        public TextMeshProUGUI GuildNameCounterText;
+
+        /// <summary>
+        /// Optional object shown while the user cannot pay for the guild.
+        /// </summary>
+        public GameObject NotEnoughEssenceHint;
+
+        /// <summary>
+        /// The color of the cost when it is not covered, and of the counter when the name is refused.
+        /// </summary>
+        public Color WarningColor = new Color(0.9f, 0.25f, 0.2f);
+
+        /// <summary>
         /// The unique id of the selected icon.
         /// </summary>
         private string _iconSelected;
@@ -71,6 +96,26 @@
         /// Dictionary to handle guild type indexes.
         /// </summary>
         private Dictionary<int, int> _guildTypeDict = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The maximum length of the guild name.
+        /// </summary>
+        private int _guildNameMax;
+
+        /// <summary>
+        /// The color of the create button text as set up in the prefab.
+        /// </summary>
+        private Color _createLabelColor;
+
+        /// <summary>
+        /// The color of the guild name counter as set up in the prefab.
+        /// </summary>
+        private Color _nameCounterColor;
+
+        /// <summary>
+        /// Whether a creation request has been sent and has not failed.
+        /// </summary>
+        private bool _isSubmitting;
 
         /// <summary>
         /// Validator script to process guild name input.
@@ -116,44 +161,125 @@
                 }
             }
 
+            SetupCreateButton();
+            SetupValidator();
+
+            RefreshNameCounter();
+            RefreshCreateButton();
+
+            // The balance can change while the form is open, e.g. through the upsell popup.
+            InvokeRepeating(nameof(RefreshCreateButton), BUTTON_REFRESH_INTERVAL, BUTTON_REFRESH_INTERVAL);
+        }
+
+        private void SetupValidator()
+        {
+            _guildNameMax = GamedataManager.Instance.Gamedata.Constants.GetGuildNameMaxLength();
+
+            if (GuildNameCounterText != null)
+            {
+                _nameCounterColor = GuildNameCounterText.color;
+            }
+
+            TextValidationController.Config validatorConfig = new TextValidationController.Config
+            {
+                MinCharacters = GamedataManager.Instance.Gamedata.Constants.GetGuildNameMinLength(),
+                MaxCharacters = _guildNameMax,
+                RegexPattern = GamedataManager.Instance.Gamedata.Constants.GetGuildNameRegexExpression(),
+            };
+
+            if (GuildNameValidator != null)
+            {
+                GuildNameValidator.Init(validatorConfig);
+            }
+
+            if (GuildName != null)
+            {
+                // The input field limit and the validator maximum both come from the same
+                // constant, so typed text cannot exceed what the validator accepts.
+                GuildName.SetMaxText(_guildNameMax);
+                GuildName.RegisterOnValueChanged(GuildNameChanged);
+            }
+        }
+
+        private void GuildNameChanged()
+        {
+            if (GuildNameValidator != null && GuildName != null)
+            {
+                GuildNameValidator.OnValueChanged(GuildName.GetCurrentText());
+            }
+
+            RefreshNameCounter();
+            RefreshCreateButton();
+        }
+
+        /// <summary>
+        /// Writes the creation cost on the create button and remembers its normal color.
+        /// </summary>
+        private void SetupCreateButton()
+        {
             // Builds a TextMesh Pro sprite tag for currency sprite index 0, inserted as the first
             // format argument before the essence cost.
             string symbol = string.Format("<sprite=\"currency\" index={0}>", 0);
             CreateButtonText.text = string.Format(LocalizationManager.Instance.Localize("ID_BUTTON_GUILD_CREATE"), symbol, GamedataManager.Instance.Gamedata.Constants.GetGuildCreationEssenceCost());
-
-            SetupValidator();
-        }
-
-        private void SetupValidator()
-        {
-            int guildNameMax = GamedataManager.Instance.Gamedata.Constants.GetGuildNameMaxLength();
-            TextValidationController.Config validatorConfig = new TextValidationController.Config
-            {
-                MinCharacters = GamedataManager.Instance.Gamedata.Constants.GetGuildNameMinLength(),
-                MaxCharacters = GamedataManager.Instance.Gamedata.Constants.GetGuildNameMaxLength(),
-                RegexPattern = GamedataManager.Instance.Gamedata.Constants.GetGuildNameRegexExpression(),
-            };
-
-            if (GuildNameValidator != null)
-            {
-                GuildNameValidator.Init(validatorConfig);
-            }
-
-            if (GuildName != null)
-            {
-                // The input field limit and the validator maximum both come from the same
-                // constant, so typed text cannot exceed what the validator accepts.
-                GuildName.SetMaxText(guildNameMax);
-                GuildName.RegisterOnValueChanged(GuildNameChanged);
-            }
-        }
-
-        private void GuildNameChanged()
-        {
-            if (GuildNameValidator != null && GuildName != null)
-            {
-                GuildNameValidator.OnValueChanged(GuildName.GetCurrentText());
-            }
+            _createLabelColor = CreateButtonText.color;
+        }
+
+        /// <summary>
+        /// Shows the length of the typed guild name against its limit.
+        /// </summary>
+        private void RefreshNameCounter()
+        {
+            if (GuildNameCounterText == null || GuildName == null)
+            {
+                return;
+            }
+
+            string text = GuildName.GetCurrentText();
+            int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            GuildNameCounterText.text = string.Format("{0}/{1}", length, _guildNameMax);
+
+            // An empty name stays neutral, so a fresh form does not open with a warning.
+            bool isRefused = length > 0 && !IsNameAccepted();
+            GuildNameCounterText.color = isRefused ? WarningColor : _nameCounterColor;
+        }
+
+        /// <summary>
+        /// Shows on the create button whether the cost is covered (color) and whether a press
+        /// is held back by the name or by a pending request (alpha).
+        /// </summary>
+        private void RefreshCreateButton()
+        {
+            // The cost may already be deducted while the request is pending, so the balance is
+            // not judged then.
+            bool isCostCovered = _isSubmitting || CanAffordCreation();
+
+            // The text is gone when a response arrives after the window was destroyed.
+            if (CreateButtonText != null)
+            {
+                Color color = isCostCovered ? _createLabelColor : WarningColor;
+                if (_isSubmitting || !IsNameAccepted())
+                {
+                    color.a *= BLOCKED_LABEL_ALPHA;
+                }
+                CreateButtonText.color = color;
+            }
+
+            if (NotEnoughEssenceHint != null)
+            {
+                NotEnoughEssenceHint.SetActive(!isCostCovered);
+            }
+        }
+
+        private bool IsNameAccepted()
+        {
+            // When no validator is assigned, any name is accepted here.
+            return GuildNameValidator == null || GuildNameValidator.IsValid();
+        }
+
+        private bool CanAffordCreation()
+        {
+            // Only checks the local balance; the server call decides the actual outcome.
+            return ClientManager.Instance.UserStat.SoftCurrency >= GamedataManager.Instance.Gamedata.Constants.GetGuildCreationEssenceCost();
         }
 
         /// <summary>
@@ -219,8 +345,13 @@
         /// </summary>
         public void CreateGuild()
         {
-            // When no validator is assigned, any name is accepted here.
-            if (GuildNameValidator != null && !GuildNameValidator.IsValid())
+            // The guild of the first press is still being created.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            if (!IsNameAccepted())
             {
                 ShowInvalidNameAlert();
                 return;
@@ -228,8 +359,7 @@
 
             int cost = GamedataManager.Instance.Gamedata.Constants.GetGuildCreationEssenceCost();
 
-            // Only checks the local balance; the server call decides the actual outcome.
-            if (ClientManager.Instance.UserStat.SoftCurrency >= cost)
+            if (CanAffordCreation())
             {
                 WindowsManager.ShowThrobber("default_throbber", true);
 
@@ -242,14 +372,20 @@
                 guild.MinPoints = MinimumTrophies.GetCurrentAmount();
                 guild.Region = _locationSelected;
 
+                // Stays set on success, so a press while the window closes creates no second guild.
+                _isSubmitting = true;
+                RefreshCreateButton();
+
                 ClientManager.Instance.GuildService.CreateGuild(guild, (err, result) =>
                 {
                     WindowsManager.HideThrobber("default_throbber", true);
 
-                    // On error the window stays open and only the throbber is hidden, so the user
-                    // can retry.
+                    // On error the window stays open, the throbber is hidden and the create button
+                    // is released, so the user can retry.
                     if (err != null)
                     {
+                        _isSubmitting = false;
+                        RefreshCreateButton();
                         Debug.LogError("Error creating guild!");
                         return;
                     }
